ImageData does not cope with overlapping updates. When two calls set or clear the data at the same time, the same previous image can be released twice, another image can stay owned for good, and a notification can pair one call's image with another call's description. An image is also given up while the container still hands it out, and before the new one is secured. We want each update to take effect as a whole, with ownership always matching the held image and each ImageChanged carrying what its own SetData call passed. Non-overlapping use must behave as today.

The container's job is bookkeeping: it holds one image, is registered on that image under _imageOwnerId, and must give up that registration exactly once when the image goes. The present Image setter does this in four unprotected steps: compare, release the old image, write the field, add the owner to the new one. Description is then stored separately by SetData or ClearData. Nothing ties these steps together, so the invariant that the held image is the owned image only holds when updates never overlap.

Overlap is plausible here. The drift stabilisation, manual focus and feature centring activities feed such containers from the arguments of image events, so the updating thread is probably whichever one raised the event, while clearing and disposal are probably driven by the workflow. I have not confirmed the threading of those sources, but the container is a shared hand-over point and its ownership count should not rest on that assumption.

Take a container holding image X with description "x", and two threads calling SetData(Y, "y") and SetData(Z, "z"). Under the present lines both can pass the comparison while _image is still X, and both then call ReleaseOwner on X. One writes Y and adds itself to Y, the other writes Z and adds itself to Z. The field ends up as Z, and nothing will ever release Y, because the only reference through which it would be released has been overwritten. Y stays owned for as long as it lives. With the updates serialised, the first goes from X to Y, the second from Y to Z, X and Y are each released once and only Z remains owned.

The same example shows the notification problem. SetData builds its event arguments by reading Image and Description back from the container. If the second call has stored Z but not yet "z" when the first call reads them, the first call's subscribers receive Z together with "y", a pair nobody supplied. Building the arguments from the parameters of the call gives Y with "y" and Z with "z". For a call that runs alone the two forms carry the same values, so ordinary callers see no difference.

There is also an ordering weakness that needs no second writer. The setter releases the outgoing image while the field still points at it, so anything that reads Image during the release gets an image the container has already given up. And if AddOwner on the incoming image fails, the previous image is already gone and the field holds an image the container does not own, with the old description beside it. Whether AddOwner can in fact throw still has to be checked, but the safe order costs nothing: claim the incoming image, swap the fields, then release the outgoing one. If X with "x" is held and claiming Y fails, the container still holds and owns X with "x", the exception reaches the caller and no event is raised.

I put the sequence in one protected method, ReplaceData, which takes image and description together and runs under a private lock. SetData and ClearData go through it, and the Image setter calls it with the current description. The protected setters stay, because derived containers probably assign the properties directly; the feature centring data, for instance, takes a third argument in its SetData. Such classes get correct ownership without being touched, and can adopt the joint update later if they want the pair to change as one.

My first thought for the release was to do it after leaving the lock, to avoid calling into the image while holding it. That is wrong here because the owner id is the same for every update of one container. If one thread swaps X for Y and has not yet released X, and another swaps Y back to X, the delayed release would strip the registration the second thread just relied on. So claim, swap and release all stay inside the lock. The lock is re-entrant, so code that runs on the same thread during a release can still read or update the container.

ImageChanged, on the other hand, must be raised outside the lock. Handlers may well marshal to another thread or call back into the container, and holding the lock through that invites deadlock. The price is that with overlapping calls the events may arrive in a different order from the updates, and an image in a notification may already have been replaced by the time a handler looks at it. That exposure exists today as well, and a handler that keeps an image has to own it itself.

The getters stay free of the lock, so a reader such as the intensity ratio measurement is never held up by an update. Reading Image and then Description separately can therefore still straddle an update; the event arguments are the place to get a matching pair. ToString is different: it reads Image once for the null check and again for the name, so a clear in between makes it fail with a null reference. Taking the lock there fixes that and keeps the text as it is.

Description needs a backing field with a locked setter. The Image setter reads the description and writes it back, and without the lock on the other side a concurrent assignment to Description could be lost in that gap. Dispose moves its _disposed check inside the lock too, so two simultaneous calls release once. It continues to drop only the image and leave Description alone, and it still raises nothing, as does ClearData. Reassigning the same image still skips the release and re-add, while the description is updated and SetData still fires its event.

Tests should pin the ownership invariant rather than the lock. Many parallel SetData calls with distinct images, followed by Dispose, should leave every image without this container as owner, and every event should carry a pair that some call passed. A sequential case should check that repeating SetData with the same image and a new description changes the description, raises the event and keeps the image owned. If AddOwner turns out to be able to fail, a third case should show that the previous image and description survive.

@@ -3,7 +3,8 @@
  * under an id unique to this instance, so replacing or clearing the image releases the previous
  * one. Subclasses raise ImageChanged through OnImageChanged; the concrete ImageData does this in
  * SetData after storing both values. ClearData and Dispose drop the image without raising the
- * event.
+ * event. Updates are serialised, so overlapping calls cannot release an image twice or leave one
+ * owned; the event itself is raised outside the lock.
  */
 using System;
 
@@ -32,17 +33,24 @@
             get => _image;
             protected set
             {
-                // Reassigning the same image skips the release and re-add of ownership.
-                if (_image == value) return;
-
-                // Ownership of the outgoing image is released before the field changes.
-                _image?.ReleaseOwner(_imageOwnerId);
-                _image = value;
-                _image?.AddOwner(_imageOwnerId);
+                lock (_dataLock)
+                {
+                    ReplaceData(value, _description);
+                }
             }
         }
 
-        public string Description { get; protected set; }
+        public string Description
+        {
+            get => _description;
+            protected set
+            {
+                lock (_dataLock)
+                {
+                    _description = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -52,18 +60,46 @@
 
         public override string ToString()
         {
-            return $"{nameof(Image)}: {(Image != null ? Image.Name : "image is null")}; {nameof(Description)}: {Description}";
+            lock (_dataLock)
+            {
+                return $"{nameof(Image)}: {(Image != null ? Image.Name : "image is null")}; {nameof(Description)}: {Description}";
+            }
         }
 
         public void ClearData()
         {
-            Image = null;
-            Description = null;
+            ReplaceData(null, null);
         }
 
         #endregion
 
         #region protected methods
+
+        /// <summary>Replaces image and description as one update, without raising <see cref="ImageChanged"/>.</summary>
+        protected void ReplaceData(MicroscopeImage image, string description)
+        {
+            // The owner id is shared by all updates of this instance, so the release has to stay
+            // inside the lock: a late release could undo the ownership taken by a newer update.
+            lock (_dataLock)
+            {
+                // Reassigning the same image skips the release and re-add of ownership.
+                if (_image == image)
+                {
+                    _description = description;
+                    return;
+                }
+
+                // The incoming image is claimed first, so a failure leaves the current data intact.
+                image?.AddOwner(_imageOwnerId);
+
+                var outgoingImage = _image;
+                _image = image;
+                _description = description;
+
+                // Released only when the container no longer hands it out.
+                outgoingImage?.ReleaseOwner(_imageOwnerId);
+            }
+        }
 
         protected virtual void OnImageChanged(TImageChangedEventArgs e)
         {
@@ -75,7 +111,9 @@
         #region Fields
 
         private readonly string _imageOwnerId;
+        private readonly object _dataLock = new object();
         private MicroscopeImage _image;
+        private string _description;
 
         #endregion
 
@@ -83,11 +121,14 @@
 
         public void Dispose()
         {
-            // Repeated Dispose calls do nothing, so ownership is released only once.
-            if (_disposed) return;
+            lock (_dataLock)
+            {
+                // Repeated Dispose calls do nothing, so ownership is released only once.
+                if (_disposed) return;
 
-            Image = null;
-            _disposed = true;
+                Image = null;
+                _disposed = true;
+            }
         }
 
         private bool _disposed;
@@ -101,10 +142,10 @@
 
         public void SetData(MicroscopeImage image, string description)
         {
-            Image = image;
-            Description = description;
-            // The event fires on every call, even when the image is null or unchanged.
-            OnImageChanged(new CommunicateImageEventArgs(Image, Description));
+            ReplaceData(image, description);
+            // The event fires on every call, even when the image is null or unchanged. It carries
+            // the values of this call, not those of an update that may have followed meanwhile.
+            OnImageChanged(new CommunicateImageEventArgs(image, description));
         }
 
         #endregion
